Work session times in the history table cannot be trusted. Ending a session that is already finished overwrites its end time with a later one, and a driver who starts new work without ending the previous session leaves that session open, so sessions overlap.

The first recorded end time should stand; ending a finished session again should write nothing and return 0. Starting work should finish any session the same driver still has open, at the moment the new one begins. A recorded end must never precede its begin. Unknown session ids should still throw, and StartWork should still return the new session's Guid.

The history table exists to say when a driver worked and on what, so the pair of begin and end times is the whole value of a row. Two methods write that pair. StartWork creates a row with a fresh Guid and a begin time, and UpdateHis loads the row by that Guid and sets the end time. Neither looks at what state a session is already in, and that is the root of both problems.

UpdateHis fetches the row with Single and then assigns DateTime.UtcNow to EndTime without a condition. Take a session that begins at 08:00 and is ended at 12:00. If the same Guid arrives again at 12:05, perhaps because a screen resends after a lost reply, the present lines replace 12:00 with 12:05. Nothing records that the earlier value existed, so the session silently grows by five minutes. With the new check the second call finds an end time that is not before the begin, returns 0 and leaves 12:00 in place.

StartWork has the matching gap on the other side. It only builds and inserts a new row, and it never asks whether the same DriverId has a session without an end. Suppose driver E17 starts session A at 08:00, forgets to end it, and starts session B at 13:00. Today A stays open beside B. If somebody ends A at 17:00, it claims 08:00 to 17:00 while B claims the afternoon too. Under the new lines A is closed at 13:00 as part of starting B, and a late UpdateHis for A changes nothing.

I considered refusing to start work while another session is open. That would turn a forgotten tap into an exception for the driver, and StartWork has no way to report a refusal through its Guid result. Closing the earlier session keeps the call succeeding and returning the new Guid, which is what the endpoint that starts work relies on. It does assume that a driver does one kind of work at a time. StartWork takes a single work type, so that is probably the intent, but it is the one business rule worth confirming.

The moment at which to close a forgotten session is a judgement. The real end is unknown, and the start of the next session is the latest point at which it can still have been running under that assumption. For a session forgotten days ago this gives a long duration, yet that is still bounded, where today it is open for good or ended at an arbitrary later time. I take the clock once in StartWork and use the same value for the closing and for BeginTime, so the two sessions meet exactly, with neither a gap nor an overlap of a few ticks.

Deciding what counts as finished needs some care. EndTime is probably nullable, with no value until UpdateHis runs, but it might also be a plain date that holds its default. A session counts as finished when its end is at or after its begin. In memory, comparing a missing value with >= is false, and the default date is far before any real begin, so a single comparison covers both. Equality has to count as finished, because two starts within the same clock tick would give the first session zero length.

The lookup in StartWork cannot just negate that comparison. If Query is translated to SQL, as it probably is, a comparison with a missing value is neither true nor false, and its negation would skip exactly the rows I am after. So the condition is written positively: the end time is missing, or it lies before the begin. It also keeps the filtering in the query, so a driver's full history is not loaded on each start. I call ToList before the loop so that no read is still in progress while rows are updated.

That definition only holds if an end is never stored before its begin. If two servers disagree slightly about the time, or the clock is set back, a session begun at 08:00:02 could be ended at 08:00:01. Today that impossible pair is stored as it is. With the new definition it would also look open, and a repeated end would stamp it again. The small helper that closes a session therefore uses the begin time when the given end lies before it, and both StartWork and UpdateHis go through it, so the rule lives in one place.

A missing or empty employee id needs its own treatment. StartWork passes whatever it is given into DriverId, and I leave that alone. But two rows without an id do not show that the same person was working, so closing one because the other begins would be wrong. The search for open sessions therefore runs only for a non-empty id. For an empty one, StartWork inserts its row and touches nothing else, just as now.

The closings and the new row go through the same repository and are followed by the single Commit that is already there. That matters: an earlier session should not end unless the new one is really recorded, and one commit is probably atomic, though that depends on the unit of work. Two simultaneous starts for one driver can still both miss each other's row. I do not try to lock against that. Because the loop handles every open session it finds and not just one, the next start tidies up whatever such a race leaves behind.

The visible difference in UpdateHis is its result. A repeated end currently returns whatever Commit reports for the rewritten row, probably 1, and it will return 0. That is honest, since nothing is written, but any caller that reads 0 as a failure has to be checked, in particular for a session that a newer start has already closed. An unknown Guid still fails in Single, before the new check is reached. The comments that describe the two methods need to state these rules as well, since the order of calls is no longer the only thing to know.

Tests should pin the rules with a fake repository. Ending a session twice keeps the first end and yields 0 the second time. Starting B while A is open gives A an end equal to B's begin, leaves other drivers' open sessions and the driver's finished ones alone, and returns B's Guid. A session whose begin lies slightly in the future gets an end equal to that begin, and a second end leaves it alone. A start with an empty id closes nothing, and an unknown Guid still throws.

@@ -2,8 +2,9 @@
  * Supports driver work sessions: it registers drivers and work types, checks an employee id and
  * password pair, lists work types and records sessions in a history table. StartWork inserts a row
  * with a new Guid and begin time and returns that Guid. UpdateHis later needs that Guid to stamp
- * the end time, so the two must be called in that order. Each write commits through the unit of
- * work of the factory it obtained.
+ * the end time, so the two must be called in that order. A driver has one open session at a time:
+ * StartWork finishes the sessions the driver left open, and an end time that is once recorded is
+ * not overwritten. Each write commits through the unit of work of the factory it obtained.
  */
 using Raldatro.GpsModel.CarScreen;
 using Raldatro.LocationService.Infrastructure;
@@ -79,31 +80,49 @@
         }
 
         /// <summary>
-        /// 开始作业
+        /// 开始作业，同时结束该员工尚未结束的作业
         /// </summary>
-        /// <param name="employeeId"></param>
-        /// <param name="worktype"></param>
-        /// <returns></returns>
+        /// <param name="employeeId">员工编号</param>
+        /// <param name="worktype">工种</param>
+        /// <returns>新作业记录的Id</returns>
         public Guid StartWork(string employeeId,Guid worktype)
         {
             var repFactory=ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var rep=repFactory.CreateWorkInfo_His();
+            // Read once, so that an earlier session ends exactly when the new one begins.
+            var now=DateTime.UtcNow;
+            // Rows without a driver id do not show that the same person was working, so only a
+            // real id closes earlier sessions.
+            if (!string.IsNullOrEmpty(employeeId))
+            {
+                // The missing end time is tested explicitly, because in a database a comparison
+                // with a missing value is never true.
+                var openList=rep.Query()
+                    .Where(o => o.DriverId == employeeId && (o.EndTime == null || o.EndTime < o.BeginTime))
+                    .ToList();
+                foreach (var open in openList)
+                {
+                    CloseSession(open, now);
+                    rep.Update(open);
+                }
+            }
             var add=new WorkInfo_His();
             add.Id = Guid.NewGuid();
             add.DriverId = employeeId;
             add.WorkType = worktype;
-            add.BeginTime = DateTime.UtcNow;
+            add.BeginTime = now;
             rep.Insert(add);
+            // One commit covers the closed sessions and the new row.
             // Returns the generated Id, not the commit count.
             repFactory.GetUnitOfWork().Commit();
             return add.Id;
         }
 
         /// <summary>
-        /// 结束作业
+        /// 结束作业，已结束的作业保留原结束时间
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">作业记录的Id</param>
+        /// <returns>提交的行数，作业已结束时为0</returns>
         public int UpdateHis(Guid id)
         {
             var repFactory=ServiceLocator.Instance.GetService<IRepositoryFactory>();
@@ -111,9 +130,36 @@
             // Single throws when no session has this id, so an unknown Guid fails with an
             // exception rather than returning 0.
             var data=rep.Query().Where(o=>o.Id==id).Single();
-            data.EndTime = DateTime.UtcNow;
+            // The first end time stands, so nothing is written for a finished session.
+            if (IsFinished(data))
+                return 0;
+            CloseSession(data, DateTime.UtcNow);
             rep.Update(data);
             return repFactory.GetUnitOfWork().Commit() ;
         }
+
+        /// <summary>
+        /// 作业是否已结束
+        /// </summary>
+        /// <param name="his"></param>
+        /// <returns></returns>
+        private static bool IsFinished(WorkInfo_His his)
+        {
+            // False as well when there is no end time yet. An end equal to the begin is a
+            // finished session of zero length.
+            return his.EndTime >= his.BeginTime;
+        }
+
+        /// <summary>
+        /// 写入结束时间，不早于开始时间
+        /// </summary>
+        /// <param name="his"></param>
+        /// <param name="endTime"></param>
+        private static void CloseSession(WorkInfo_His his,DateTime endTime)
+        {
+            // Clocks can differ or be set back; an end before the begin would make the session
+            // look open again.
+            his.EndTime = endTime < his.BeginTime ? his.BeginTime : endTime;
+        }
     }
 }
